A prompt can fail to appear because of its own feedback. On a device that cannot vibrate, or when the notification sound cannot be played, the alert, confirmation, input and toast calls throw before the dialog is requested, so the driver sees nothing. A vibration failure also silences the sound.

Failing feedback should never stop a prompt, and one kind failing should not suppress the other. Callers should no longer receive those exceptions; a debug trace is enough. The barcode prompt, which today ignores the Vibrate and Sound flags, should give the same feedback when its dialog opens. Dialog errors must still reach callers.

Each of the alert, confirm, input and toast methods contains the same sequence: if Vibrate is set, call Vibration.Vibrate; if Sound is set, call PlayNotificationSound on the injected player; then ask the dialog library for the prompt. Nothing surrounds the first two calls, so whatever they throw leaves the method before the dialog is requested.

Vibration.Vibrate can really throw. Xamarin.Essentials documents FeatureNotSupportedException for devices without the feature, and on Android it raises a PermissionException when the vibrate permission is not declared. The sound player is an injected interface, so what it may throw depends on the platform implementation, and I have to assume that it can fail too.

The comment in Alert shows that the order is deliberate: feedback comes first so that the driver is alerted even if the dialog call throws. That reasoning covers one direction only. The opposite failure, where feedback throws and the dialog is lost, is worse, because the message itself disappears and not just the buzz announcing it.

Take Alert("Route changed") with both flags on and a device that cannot vibrate. Today Vibration.Vibrate throws, PlayNotificationSound is never reached, _userDialogs.Alert is never called, and the caller gets the exception instead of an IDisposable. With the new code the failure is written to the debug output, the sound plays, and the dialog is requested with the same message, title and okText.

The way the failure surfaces also differs between the methods at present. ConfirmAsync returns the library task directly, so the exception is thrown at the call itself, before there is any task. PromptAsync awaits, so its caller gets a faulted task. Neither has anything to do with the answer the user was meant to give, and both go away once feedback cannot throw.

The obvious alternative is to request the dialog first and give feedback afterwards. That would lose the guarantee the Alert comment describes, and in PromptAsync, which awaits the answer, feedback placed after the await would come once the user had already replied. Keeping the order and containing the failures preserves what is intended today.

Another option is a try/catch around each existing block. That means five copies of the same handling, and a single try around both calls would still let a vibration failure skip the sound. I prefer one private method, GiveFeedback, that checks the flags and delegates to two small methods, each with its own catch. The flags then have one meaning for every prompt, and the two kinds of feedback are independent.

I considered catching only FeatureNotSupportedException and PermissionException around the vibration. The rule I want, though, is that secondary feedback never blocks a message, and platform errors are not limited to those two types. For the sound I have no documented list at all. So both catches take Exception, but each guards only the device call, and the failure goes to Debug.WriteLine so that a developer can still notice it. The dialog calls stay outside any catch, so their errors reach the caller as they do now.

Toast needs one distinction kept: it vibrates for 500 milliseconds while the others use the parameterless call. GiveFeedback therefore takes an optional length. When none is given it calls Vibration.Vibrate() exactly as before, rather than my choosing a number on behalf of the platform. Toast passes TimeSpan.FromMilliseconds(500).

The constructor comment speaks of every prompt method on the instance respecting the flags, yet BarcodePrompt goes straight to PromptAsync without reading either. With Vibrate and Sound both true, BarcodePrompt("Scan parcel") opens in silence today. Under the new code it buzzes and sounds first, then shows the same prompt and returns the same text, or null when cancelled. A caller who wants it quiet turns the flags off, as for any other prompt.

In BarcodePrompt the position matters. configureOptions is awaited and may take a while, so the feedback belongs after it, right before the dialog is requested. If that callback throws, nothing buzzes for a dialog that never opens. I also notice that the prompt receives only the title and not the configured options; that is a separate question, and I leave it alone here.

Some comments have to follow. The one in AlertAsync says vibration and sound have already run either way, which becomes too strong, since they may only have been attempted. The Alert comment should state both halves of the rule, and the constructor comment is the natural place to say that the flags ask for feedback but do not guarantee it. An already cancelled token still gets feedback in AlertAsync, as it does now; I do not change that.

There is a limit worth knowing. If a sound player starts playback in the background and fails later, that failure does not pass through this call, so the catch does not see it. It does not pass through today either, so it cannot hold up the dialog in that case. The only callers who could notice the containment are ones that catch a vibration or sound exception around a prompt, which is improbable, though it still has to be checked.

A test can use a fake IUserDialogs and a fake player that throws from PlayNotificationSound, with Vibrate off: each prompt method should still reach the dialog fake with unchanged arguments. With Sound off as well, the player must not be called at all. BarcodePrompt should call the player once, after configureOptions has finished. A dialog fake that throws must still make Alert throw, which pins down that only feedback is contained. Vibration is a static call, so that half probably needs a check on a device or emulator without the feature.

@@ -33,7 +33,8 @@
             _userDialogs = userDialogs;
             _sounds = sounds;
 			// Both feedback flags start on; callers turn them off per instance, and every prompt
-			// method on this instance respects them.
+			// method on this instance respects them. They ask for feedback but do not guarantee it:
+			// a device that cannot vibrate or play the sound still shows the prompt.
 			Vibrate = true;
 			Sound = true;
         }
@@ -57,16 +58,9 @@
 		/// <returns>IDisposable to cancel the dialog</returns>
 		public IDisposable Alert(string message, string title = null, string okText = null)
         {
-            // Vibration and sound fire before the dialog is requested, so the driver is alerted
-            // even if the dialog call throws.
-            if( this.Vibrate )
-            {
-                Vibration.Vibrate();
-            }
-            if( this.Sound )
-            {
-                _sounds.PlayNotificationSound();
-            }
+            // Feedback comes before the dialog is requested, so the driver is alerted even if the
+            // dialog call throws. The reverse holds too: failing feedback never stops the dialog.
+            GiveFeedback();
             return _userDialogs.Alert(message, title, okText);
         }
 
@@ -80,16 +74,9 @@
         /// <returns>Async task that completes when the alert is dismissed</returns>
         public Task AlertAsync(string message, string title = null, string okText = null, CancellationToken? cancelToken = null)
 	    {
-            if( this.Vibrate )
-            {
-                Vibration.Vibrate();
-            }
-            if( this.Sound )
-            {
-                _sounds.PlayNotificationSound();
-            }
+            GiveFeedback();
 			// The returned task completes when the alert is dismissed or the token cancels it;
-			// vibration and sound have already run either way.
+			// vibration and sound have already been attempted either way.
 			return _userDialogs.AlertAsync(message, title, okText, cancelToken);
         }
 
@@ -106,14 +93,7 @@
         /// <returns>True if user option is yes/ok, false if no/cancel</returns>
         public Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null, CancellationToken? cancelToken = null)
         {
-            if( this.Vibrate )
-            {
-                Vibration.Vibrate();
-            }
-            if( this.Sound )
-            {
-                _sounds.PlayNotificationSound();
-            }
+            GiveFeedback();
             // Resolves true for the OK choice and false for cancel.
             return _userDialogs.ConfirmAsync(message, title, okText, cancelText, cancelToken);
         }
@@ -138,14 +118,7 @@
             {
                 inputType = (int)InputType.Default;
             }
-            if( this.Vibrate )
-            {
-                Vibration.Vibrate();
-            }
-            if( this.Sound )
-            {
-                _sounds.PlayNotificationSound();
-            }
+            GiveFeedback();
             // The library result is copied into a UserPromptResult so callers depend only on
             // IPromptResult, not on the Acr.UserDialogs result type.
             var p = await _userDialogs.PromptAsync(message, title, okText, cancelText, placeholder, (InputType)inputType, cancelToken);
@@ -165,16 +138,9 @@
         /// <param name="textColor">Optional - Text Color.</param>
         public void Toast(string message, TimeSpan? timeout = null, Color? backgroundColor = null, Color? textColor = null)
         {
-            if( this.Vibrate )
-            {
-                // Toasts vibrate for a fixed half second; the other prompts use the platform's
-                // default vibration length.
-                Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
-            }
-            if( this.Sound )
-            {
-                _sounds.PlayNotificationSound();
-            }
+            // Toasts vibrate for a fixed half second; the other prompts use the platform's
+            // default vibration length.
+            GiveFeedback(TimeSpan.FromMilliseconds(500));
             var config = new ToastConfig(message)
             {
                 Duration = timeout ?? TimeSpan.FromSeconds(3),
@@ -195,8 +161,70 @@
             {
                 await configureOptions(options);
             }
+            // Only now is the dialog about to open; setting up the options may have taken a while.
+            GiveFeedback();
             var p = await _userDialogs.PromptAsync(title, title);
             return p.Ok ? p.Text : null;
         }
+
+        /// <summary>
+        /// Vibrates and plays the notification sound, as far as the Vibrate and Sound flags ask
+        /// for it. Failures are contained here, so the prompt that follows is always requested.
+        /// </summary>
+        /// <param name="vibrationLength">Optional - Vibration length, platform default if null</param>
+        private void GiveFeedback(TimeSpan? vibrationLength = null)
+        {
+            // Each kind is attempted on its own: a device that cannot vibrate still plays the
+            // sound.
+            if( this.Vibrate )
+            {
+                TryVibrate(vibrationLength);
+            }
+            if( this.Sound )
+            {
+                TryPlaySound();
+            }
+        }
+
+        /// <summary>
+        /// Vibrates the device; a failure is only traced
+        /// </summary>
+        /// <param name="length">Vibration length, platform default if null</param>
+        private void TryVibrate(TimeSpan? length)
+        {
+            try
+            {
+                if( length.HasValue )
+                {
+                    Vibration.Vibrate(length.Value);
+                }
+                else
+                {
+                    Vibration.Vibrate();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Typically the feature is missing on the device or the permission is not
+                // declared; neither may cost the user the message.
+                System.Diagnostics.Debug.WriteLine($"Prompt vibration failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Plays the notification sound; a failure is only traced
+        /// </summary>
+        private void TryPlaySound()
+        {
+            try
+            {
+                _sounds.PlayNotificationSound();
+            }
+            catch (Exception ex)
+            {
+                // What can go wrong depends on the platform's player, so nothing is singled out.
+                System.Diagnostics.Debug.WriteLine($"Prompt sound failed: {ex}");
+            }
+        }
     }
 }
